A PlayerAudioSource with several groups, for example footsteps layered with cloth rustle, always gets one shared random volume and pitch offset from PlayAll and NewRandomizedClipAndPlay. Every layer moves up or down together, which sounds mechanical. Oddly, groups that play on awake when the component is enabled already get separate offsets. Designers need a per-component setting, visible in the Inspector and kept by Copy, that gives each group its own random variation on every play path, including RandomizeVolumeAndPitchAll. Existing components must keep today's shared behaviour unless the setting is turned on.

Today there are two different ideas of randomisation in this component, and the caller cannot choose between them. In OnEnable, each group that has playOnAwake set calls Random.Range(-volumeRange, volumeRange) and Random.Range(-pitchRange, pitchRange) for itself, so every such group gets its own offset. The comment there even says this is "unlike PlayAll, where one draw is shared by all groups". PlayAll draws one volume and one pitch before its loop and passes those same two values to every group through SetTempVolumeChangeAmount and SetTempPitchChangeAmount. NewRandomizedClipAndPlay works the same way, and RandomizeVolumeAndPitchAll draws a single r between min and max and gives it to all groups.

Sharing the offset is a fair default when the groups are meant to sound like one voice. It is wrong when they are independent layers. Take volumeRange 0.1 with two groups. PlayAll might draw 0.05, and both groups get +0.05 and then −0.03 on the next call, always in lockstep. With independent offsets the same call might give one group 0.05 and the other −0.08, and that variation is the reason volumeRange exists. The current behaviour has no way to ask for that. The only way to get per-group offsets today is to disable and re-enable the object, which is not a real option.

I want a public bool, randomizePerGroup, declared next to volumeRange and pitchRange. Being public on a MonoBehaviour, it appears in the Inspector beside the two ranges it modifies. It defaults to false, so scenes and prefabs saved before the field existed load with the shared behaviour they have now. Callers that never touch it, such as the direction-change audio calling PlayAll or the tests calling NewRandomizedClipAndPlay, get exactly what they get today.

I considered other shapes. One is a parameter on PlayAll, but PlayAll is called without arguments elsewhere, and the choice belongs to the sound design of the component rather than to each call site. Another is making OnEnable share a draw to match PlayAll, which would remove the inconsistency the wrong way round and silently change the sound of every play-on-awake component. A third is two separate range fields for "shared" and "individual" offsets, which is more than anyone has asked for. One flag on the component is the smallest honest answer.

Because OnEnable and the per-group path now do the same thing, I pull the two Random.Range calls into a private helper, ApplyRandomOffset. It takes one group and gives it a fresh volume offset within volumeRange, then a fresh pitch offset within pitchRange, in that order. OnEnable calls it in place of its two inline lines. The draw order is unchanged, volume first and then pitch, so OnEnable behaves identically whatever the flag holds. Its comment is rewritten to say it always draws per group and that PlayAll shares a draw unless randomizePerGroup is set, since the old wording would now be half true.

In PlayAll I keep the shared path exactly as it is when the flag is off. The shared volume and pitch are drawn once before the loop, and each group gets them before Play. When the flag is on, the shared draw is skipped entirely rather than drawn and thrown away. Each group calls ApplyRandomOffset and then Play. The explanatory comment with the 0.1 example stays, reworded so it describes the shared case and mentions the per-group case. The odd guard `if (!(groups.Count >= 0)) return;` is always false and so never returns. I leave it alone because it has nothing to do with this feature.

NewRandomizedClipAndPlay gets the same structure. With the flag off, it draws volume and pitch before the loop and then, for each group, calls RandomizeClip, applies the shared values and plays. That is the same sequence of random calls as today, which matters if anything seeds Random for repeatable tests. With the flag on, each group calls RandomizeClip, then ApplyRandomOffset, then Play. I do not touch NewRandomizedClip, because it only picks clips and involves no offsets.

RandomizeVolumeAndPitchAll is the awkward one, because it takes its own min and max instead of volumeRange and pitchRange. It also deliberately uses one value r for both volume and pitch. ApplyRandomOffset does not fit it. I keep its single-value-for-both behaviour and only decide how often r is drawn. The first draw stays where it is. Inside the loop, when randomizePerGroup is set and the index is past the first group, r is redrawn from the same min and max. With the flag off this is the same single draw as today. With it on there is exactly one draw per group. For min −0.2 and max 0.2 over three groups, today all three might get 0.1. With the flag they might get 0.1, −0.15 and 0.02, and each group still uses its own value for both volume and pitch. The method's summary currently says "The same value in volume and pitch will be applied to all sources", and it needs a sentence saying that with randomizePerGroup each group draws its own value.

Copy rebuilds a component field by field: volumeRange, pitchRange, then each group through CreateGroup. If I leave the new flag out, a copied component would quietly fall back to shared offsets. So Copy sets newCopyScript.randomizePerGroup from this instance right after the two ranges. This is the only place outside the play paths that has to know about the field.

Some paths deliberately stay as they are. FadeUpAll and FadeDownAll never apply random offsets, and neither does ApplySettings, so the flag has no meaning there. StopAll, LoopAll and the mute methods are unaffected. Reset clears groups but does not reset volumeRange or pitchRange, so it has no reason to reset the new flag either. GetAverageVolume reads ActiveVolume, not the temporary offsets, so its result does not depend on the flag.

There are a few edge cases. With no groups, every loop body is skipped. With the flag on, PlayAll makes no random draw at all, though RandomizeVolumeAndPitchAll still draws r once before its loop. With it off, PlayAll's shared draw still happens once as before, which is harmless. With a single group, the per-group and shared paths produce statistically identical results, and in RandomizeVolumeAndPitchAll the i > 0 condition means a single group never draws twice. A zero volumeRange or pitchRange makes Random.Range return zero on either path, so turning the flag on costs nothing for components without variation.

A test should pin down both modes. With randomizePerGroup left false, two groups after PlayAll should carry equal temporary volume offsets and equal pitch offsets, which is today's contract. With it true and a non-zero volumeRange, a fixed Random seed should produce different offsets for the two groups. The same pair of checks applies to NewRandomizedClipAndPlay and RandomizeVolumeAndPitchAll, and for the last one each group's volume offset should still equal its own pitch offset. A copy test should check that Copy carries the flag. It would also be worth confirming that a freshly added component reports false, so nothing changes for existing prefabs.

I also checked that no signature changes. PlayAll, NewRandomizedClipAndPlay, RandomizeVolumeAndPitchAll and Copy keep their parameters and return types. The helper is private, and the only new public surface is the serialized bool that designers are meant to set.

@@ -25,6 +25,12 @@
     public float pitchRange;
 
     /// <summary>
+    /// When true, PlayAll, NewRandomizedClipAndPlay and RandomizeVolumeAndPitchAll draw a separate random offset
+    /// for each group. When false, one draw is shared by all groups so they shift together.
+    /// </summary>
+    public bool randomizePerGroup;
+
+    /// <summary>
     /// Stores if the places source uses object occlusion. This is used to prevent the system from continute to create and destroy raycasts.
     /// </summary>
     private bool useStaticObjectOcclusion;
@@ -79,10 +85,9 @@
             if (!group.playOnAwake)
                 continue;
 
-            // Each group draws its own offset here, unlike PlayAll, where one draw is shared by
-            // all groups.
-            group.SetTempVolumeChangeAmount(Random.Range(-volumeRange, volumeRange));
-            group.SetTempPitchChangeAmount(Random.Range(-pitchRange, pitchRange));
+            // Each group draws its own offset here whatever randomizePerGroup holds; PlayAll
+            // shares one draw among all groups unless randomizePerGroup is set.
+            ApplyRandomOffset(group);
 
             group.Play();
         }
@@ -280,6 +285,7 @@
         PlayerAudioSource newCopyScript = goNewCopy.AddComponent<PlayerAudioSource>();
         newCopyScript.volumeRange = this.volumeRange;
         newCopyScript.pitchRange = this.pitchRange;
+        newCopyScript.randomizePerGroup = this.randomizePerGroup;
 
         foreach (AudioSourceGroup group in groups)
         {
@@ -324,22 +330,48 @@
     }
 
     /// <summary>
+    /// Draws a volume offset within volumeRange and a pitch offset within pitchRange and gives
+    /// them to one group.
+    /// </summary>
+    /// <param name="group">The group that receives the offsets.</param>
+    private void ApplyRandomOffset(AudioSourceGroup group)
+    {
+        group.SetTempVolumeChangeAmount(Random.Range(-volumeRange, volumeRange));
+        group.SetTempPitchChangeAmount(Random.Range(-pitchRange, pitchRange));
+    }
+
+    /// <summary>
     /// Play all AudioSources.
+    /// When randomizePerGroup is set, every group gets its own volume and pitch offset.
     /// </summary>
     public void PlayAll()
     {
         if (!(groups.Count >= 0))
             return;
 
-        // One offset is drawn and shared, so all groups shift volume and pitch together; for
-        // example a volumeRange of 0.1 gives the same value between -0.1 and 0.1 to every group.
-        float volume = Random.Range(-volumeRange, volumeRange);
-        float pitch = Random.Range(-pitchRange, pitchRange);
-
-        for (int i = 0; i < groups.Count; i++)
-        {
-            groups[i].SetTempVolumeChangeAmount(volume);
-            groups[i].SetTempPitchChangeAmount(pitch);
+        float volume = 0f;
+        float pitch = 0f;
+
+        // Without randomizePerGroup one offset is drawn and shared, so all groups shift volume and
+        // pitch together; for example a volumeRange of 0.1 gives the same value between -0.1 and
+        // 0.1 to every group. With it, each group draws its own offset, as in OnEnable.
+        if (!randomizePerGroup)
+        {
+            volume = Random.Range(-volumeRange, volumeRange);
+            pitch = Random.Range(-pitchRange, pitchRange);
+        }
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (randomizePerGroup)
+            {
+                ApplyRandomOffset(groups[i]);
+            }
+            else
+            {
+                groups[i].SetTempVolumeChangeAmount(volume);
+                groups[i].SetTempPitchChangeAmount(pitch);
+            }
 
             groups[i].Play();
         }
@@ -359,6 +391,8 @@
 
     /// <summary>
     /// The same value in volume and pitch will be applied to all sources when they start playing.
+    /// When randomizePerGroup is set, each group draws its own value between min and max instead,
+    /// still used for both its volume and its pitch.
     /// Put max to the same value as min if you want to use the target volume+-change number.
     /// </summary>
     /// <param name="min">The minimum value for all sources.</param>
@@ -373,6 +407,10 @@
 
         for (int i = 0; i < groups.Count; i++)
         {
+            // With randomizePerGroup every group after the first draws its own value.
+            if (randomizePerGroup && i > 0)
+                r = Random.Range(min, max);
+
             groups[i].SetTempVolumeChangeAmount(r);
             groups[i].SetTempPitchChangeAmount(r);
         }
@@ -599,15 +637,29 @@
         if (groups.Count == 0)
             return;
 
-        float volume = Random.Range(-volumeRange, volumeRange);
-        float pitch = Random.Range(-pitchRange, pitchRange);
+        float volume = 0f;
+        float pitch = 0f;
+
+        // Without randomizePerGroup one offset is drawn here and shared by all groups.
+        if (!randomizePerGroup)
+        {
+            volume = Random.Range(-volumeRange, volumeRange);
+            pitch = Random.Range(-pitchRange, pitchRange);
+        }
 
         foreach (AudioSourceGroup group in groups)
         {
             group.RandomizeClip();
 
-            group.SetTempVolumeChangeAmount(volume);
-            group.SetTempPitchChangeAmount(pitch);
+            if (randomizePerGroup)
+            {
+                ApplyRandomOffset(group);
+            }
+            else
+            {
+                group.SetTempVolumeChangeAmount(volume);
+                group.SetTempPitchChangeAmount(pitch);
+            }
 
             group.Play();
         }
